A Modify import of a BOM treats everything the document leaves out as if it were meant to be emptied. Omitted header user-defined items are blanked, an omitted version description, effective date or parent scrap is still applied, and a document without component rows strips every stored component. Senders who only want to correct one header value must resend the whole BOM or lose data. On Modify, header values that are absent should keep what is stored, and so should the components when none are sent. Components that are sent remain the complete list. Values sent as empty text should still clear. Add and Delete must behave as today.

The Modify branch of _ExecuteImport resolves the stored BOM, loads it into bomBO, and then overwrites it from the dataset as though the document were always complete. That is fine for a sender that exports whole BOMs. It is destructive for one that sends a small correction, because nothing in the branch asks whether a value actually arrived before it replaces the stored one.

The most costly case is the detail list. Right after LoadById, the branch reads DetailCount and deletes from the last index down to 0, without looking at the Component table. The rows to rebuild from are selected only later, just before the loop over k. If that selection comes back empty, the stored details are already gone from the object and nothing takes their place.

The header user-defined items have the same weakness in a quieter form. The loop runs i from 1 to 16 and passes v["Define_" + i].ToString() for each, and the comment there says that a DBNull becomes an empty string. On Add that is harmless, since a new BOM has nothing to lose. On Modify it means an omitted column overwrites a loaded value with blank text.

VersionDesc, VersionEffDate and ParentScrap are read through the typed row properties. For a null column such a property normally either throws or returns a replacement configured in the schema, and I still have to check which applies to each of these. Neither outcome suits a partial document: one rejects the import, the other writes a value the sender never gave. Testing the column before touching the property avoids both.

Take a Standard BOM with three stored details and Define_3 holding "A12". A Modify document gives a new VersionDesc, leaves Define_3 null and has no Component rows. Under the present lines dCount is 3, details 2, 1 and 0 are deleted, Define_3 is set to "", and the loop over cRows has zero passes. The object is left with no details and without "A12", although only the description was meant to change.

Under the new lines cRows.Length is 0 for that document, so the deletion is skipped and the three loaded details stay in bomBO. VersionDesc is supplied and gets written. Define_3 is null on a Modify, so SetUserDefinedItemProperty is not called for item 3 and "A12" survives. The loop over cRows again has zero passes, which is now correct because there is nothing to rebuild.

A second input shows what must not move. With the same three stored details and two Component rows in the document, cRows.Length is 2, so details 2, 1 and 0 are still deleted and rows 0 and 1 are filled from the document. A component list that is present remains the full list, so a sender can still drop a component by leaving it out of a non-empty list.

I considered merging components one by one, matching incoming rows to stored details and touching only the differences. That would need a reliable key between the two, and the lines here only tie an incoming row to a detail by its position k. Guessing a key from the inventory code would go wrong when one part appears twice in a BOM. Keeping all or replacing all is a rule a sender can understand and predict.

To decide before deleting, the selection of Component rows has to happen before the Modify branch. I move it to just after the Delete handling, with the same filter and sort expression, so the order of components stays OpComponentId ascending. Nothing between the old and the new position appears to change the Component table: the Add branch only writes the parent's code. Selecting earlier should therefore yield the same rows.

The position also guards the index logic. The loop writes its first component at k = 0, which is only safe when the detail list is empty. If cRows has rows on a Modify, the stored details have just been removed; if it has none, the loop body never runs. So k can never land on a detail that was meant to be kept, and I say so in the comment above the loop, since the reason is no longer obvious from the lines next to it.

For header values I want a single rule rather than a null test repeated in four spots. A small private method answers whether a column has to be written: always when the operation is not Modify, otherwise only when the row's value is not DBNull. Because the answer is always yes on Add, that path makes the same property reads and the same calls as before, including the blank text for null user-defined items.

The distinction between null and empty matters, because a sender still needs a way to clear a field. An empty string is not DBNull, so a Define column that arrives as "" is still written and still clears the stored value. For a column of another type an empty value probably cannot be expressed that way. I also have to check that the schema gives none of these columns a default, since an omitted value would then not look null.

IdentDesc stays as it is. For a BOM that is not Standard it is set from IdentCode, and according to the comment at the top of the branch the ident is part of what finds the BOM, so a Modify without it could not get that far. Elsewhere the program reads Bom.Parent and counts Bom.Components, and I change no member with either name. The comment at the head of the file needs the new rule, because that is where a reader learns what an import does.

Tests should pin both sides of the rule. A Modify with no Component rows keeps the detail count, and one with two rows ends with exactly two. A null Define column keeps "A12", while an empty string clears it. Null VersionDesc, VersionEffDate and ParentScrap leave the loaded values alone, each on its own. An Add with a null Define column still sets blank text. It is also worth confirming that a BOM saved with untouched details keeps their substitutes and locations, which probably holds since the object was loaded whole.

@@ -5,6 +5,9 @@
  * the header and walks the Component rows, passing each one's position k to __AddBomComponent,
  * __AddComponentSub and __AddComponentLoc so that substitutes and locations attach to the same
  * detail row. Inventory codes resolved by PartIdHelper are written back into the dataset rows.
+ * A Modify document may be partial: a header value it leaves out (DBNull) keeps what is stored,
+ * and when it has no Component rows for the BOM the stored details are kept as well. Component
+ * rows that are present are always the complete list and replace every stored detail.
  * CommonBomRef's direct DB data is switched off for the whole import and switched back on in
  * finally.
  */
@@ -97,6 +100,11 @@
 
                 #endregion Delete
 
+
+                // This BOM's components in OpComponentId order. They are selected before the
+                // branches below because Modify has to know whether the document brings any
+                // components before it may remove the stored ones.
+                DataRow[] cRows = __bomData.Component.Select(" BomId = " + v.BomId, "OpComponentId ASC");
 
                 #region Add
 
@@ -133,19 +141,27 @@
                 else if (OperationType == EnumDocOpType.Modify)
                 {
                     // Modify finds the BOM by parent plus version or ident, so those keys stay
-                    // unchanged and only the description and effective date are updated.
+                    // unchanged and only the description and effective date are updated, each of
+                    // them only when the document supplies it.
                     bomId = __GetBomId(v, p, bType);
                     bomBO.LoadById(bomId);
-                    int dCount = bomUIP.DetailCount;
-                    // Every existing detail is removed from the last index down, so each removal
-                    // leaves the indices still to be removed unchanged (with 3 details: 2, 1, 0).
-                    // The components are rebuilt from the dataset below.
-                    for (int i = dCount - 1; i >= 0; i--)
-                        bomBO.DeleteDetail(i);
+                    // A document without components only changes the header, so the stored details
+                    // are left as they were loaded.
+                    if (cRows.Length > 0)
+                    {
+                        int dCount = bomUIP.DetailCount;
+                        // Every existing detail is removed from the last index down, so each
+                        // removal leaves the indices still to be removed unchanged (with 3
+                        // details: 2, 1, 0). The components are rebuilt from the dataset below.
+                        for (int i = dCount - 1; i >= 0; i--)
+                            bomBO.DeleteDetail(i);
+                    }
                     if (bType == EnumBOMCatalogType.Standard)
                     {
-                        bomBO.VersionDesc = v.VersionDesc;
-                        bomBO.VersionEffDate = v.VersionEffDate;
+                        if (__MustWriteHeaderValue(v, "VersionDesc"))
+                            bomBO.VersionDesc = v.VersionDesc;
+                        if (__MustWriteHeaderValue(v, "VersionEffDate"))
+                            bomBO.VersionEffDate = v.VersionEffDate;
                     }
                     else
                     {
@@ -155,20 +171,26 @@
                 #endregion Modify
 
                 #region attach parent scrap + set user define
-                // Runs for both Add and Modify.
-                bomBO.ParentScrap = p.ParentScrap;
-                // Header user-defined items 1 to 16 come from columns Define_1 to Define_16;
-                // ToString turns a DBNull value into an empty string.
+                // Runs for both Add and Modify. On Modify a value the document leaves out is
+                // skipped, so the loaded BOM keeps its own; on Add every value is written.
+                if (__MustWriteHeaderValue(p, "ParentScrap"))
+                    bomBO.ParentScrap = p.ParentScrap;
+                // Header user-defined items 1 to 16 come from columns Define_1 to Define_16. On
+                // Add, ToString turns a DBNull value into an empty string; on Modify, only an
+                // empty string in the document clears a stored item.
                 for (int i = 1; i <= 16; i++)
-                    bomBO.SetUserDefinedItemProperty(i, v["Define_" + i].ToString());
+                {
+                    string defineColumn = "Define_" + i;
+                    if (__MustWriteHeaderValue(v, defineColumn))
+                        bomBO.SetUserDefinedItemProperty(i, v[defineColumn].ToString());
+                }
                 #endregion 
 
                 #region foreach (DataRow cr in bomData.Component.Select(" BomId = " + v.BomId, "OpComponentId ASC"))
 
-                // This BOM's components in OpComponentId order. Position k in this array becomes
-                // detail row k, and the same k selects the substitute and location entries of that
-                // component.
-                DataRow[] cRows = __bomData.Component.Select(" BomId = " + v.BomId, "OpComponentId ASC");
+                // Position k in cRows becomes detail row k, and the same k selects the substitute
+                // and location entries of that component. On Modify the stored details are gone
+                // whenever cRows has rows, so k never lands on a detail that was kept.
                 for (int k = 0; k < cRows.Length; k++)
                 {
                     this.__AddBomComponent(bomBO, k, cRows[k] as BomDS.ComponentRow);
@@ -213,6 +235,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a header column has to be written to the business object. On Modify a
+        /// DBNull column means the document leaves the value out, so the stored value stays; an
+        /// empty string is a supplied value and is written. Any other operation has no stored
+        /// BOM to fall back on and writes every column.
+        /// </summary>
+        private bool __MustWriteHeaderValue(DataRow row, string columnName)
+        {
+            if (OperationType != EnumDocOpType.Modify)
+                return true;
+            return !row.IsNull(columnName);
         }
 
 
